A copy records which process, application name and version it came from, what kind of model it holds, and whether it may be pasted into another running instance. Nothing in the class combines those facts, so each paste target has to work out the answer itself, and can easily check the model type alone. A copy should be able to say whether it may be pasted into the running application, for one or several accepted model types. Copies from another instance must be allowed to cross over and match on a known name and version. Existing members, recorded values and current paste checks stay as they are.

Today the class is a bag of values. Its constructor fills ApplicationName and ProjectVersion from the application settings and ApplicationID from the current process, and CanPasteAcrossApplication is a plain settable flag. The constructor comment says the process ID lets a paste or drop tell its own process apart from another instance, but the class itself never makes that comparison. The facts are gathered with a decision in mind, and the decision is missing.

The paste targets fill the gap on their own. Several of them compare CopiedModelType with the type they want, and the recipe and panel trees each accept either of two types. Whether each one also looks at the process, the flag or the version still has to be checked. The risk is clear from the shape of the class, though: the type comparison is the obvious one to write, and the other conditions are easy to forget.

I want the rule on the copy itself, as a method called CanPasteHere that takes the accepted model types as a params array. One type covers the common case, and the targets that take two need no second call. A method suits this better than a property: the answer depends on the target and on the running process, and the class is marked Serializable, so I don't want anything that looks like copied state. No instance field is added, so what a copy carries stays the same.

To learn about the running application, the method creates a fresh CopyProjectInformation. The constructor already stamps exactly the three values I need, so the copy and the paste side read them the same way. The alternative is to read the process ID and both settings again inside the check, but that repeats the setting keys and lets the two readings drift apart. The cost is one small object and two settings lookups per check, which is acceptable for a user action.

The order of the conditions matters. The model type comes first, because an unaccepted type is refused wherever it came from. Next, a matching ApplicationID means the copy was made in this process, and it is allowed whatever CanPasteAcrossApplication says, since that flag is about crossing between instances. Only a copy from elsewhere needs the flag, and then also the same name and version. Requiring the same version is a deliberately cautious choice on my part: a model copied by a different version may not have the shape this one expects.

Take a copy with ApplicationID 4120, type Variable, the flag set, name "Editor" and version "3.1", and a running process 7788 with name "Editor" and version "3.2". At present the object offers only those values, and a target that tests the type alone accepts it. With the new method, CanPasteHere(CopyModelType.Variable) gives false because the versions differ. With "3.2" on both sides it gives true, and clearing the flag turns it back to false. If the running process were 4120 itself, it would be true with the flag clear.

Missing settings need care. The constructor notes that name and version may be null, and a plain equality test would call two nulls a match. That would let an instance with no configured version accept a copy from another one whose version is equally unknown. A small private helper therefore requires the copied value to be non-empty before comparing it ordinally. Within the same process the two values are never consulted, so an application without those settings can still paste its own copies.

Two limits remain. The process ID is the only mark of origin, so if the source process ends and the system later gives its ID to a new instance, that copy counts as local. Closing that hole would mean storing something more on the copy, which I leave alone. SpecialModelTypeCheck also stays out of the rule: the alarm grids each give its strings their own meaning, so they should go on checking it after this answer. I also reword the comments on the class, the ID and the flag to state the roles they now have.

Tests should pin down each branch: an unaccepted type with the current ID, an accepted type with the current ID and the flag clear, and a foreign ID with the flag clear, with a matching name and version, with a different version and with a null name. One more should pass two accepted types and expect either to work. Calling with no types at all gives false, because nothing is accepted.

@@ -6,7 +6,8 @@
     using Bellero.DomainLayer.Interface;
 
     /// <summary>
-    /// This class hold copy instance detail
+    /// This class holds the detail of a copy: where it was made and what it contains. It also decides
+    /// whether the copy may be pasted into the running application.
     /// </summary>
     [Serializable]
     public class CopyProjectInformation : ICopyProjectInformation, IProcessInformation
@@ -19,7 +20,8 @@
             // AppSettings returns null for missing keys, so name and version may be null.
             this.ApplicationName = ConfigurationManager.AppSettings["AppName"];
             // The process ID lets a paste or drop tell its own process apart from another running
-            // instance.
+            // instance. CanPasteHere compares it, and for another instance the name and version too,
+            // with the values of the running application.
             this.ApplicationID = Process.GetCurrentProcess().Id;
             this.ProjectVersion = ConfigurationManager.AppSettings["DisplayAppVersion"];
         }
@@ -28,7 +30,7 @@
         ///  Gets or sets the application id.
         /// </summary>
         /// <value>
-        /// The application id.
+        /// The ID of the process in which the copy was made.
         /// </value>
         public int ApplicationID { get; set; }
 
@@ -44,7 +46,8 @@
         /// Gets or sets a value indicating whether this instance can paste across application.
         /// </summary>
         /// <value>
-        ///   <c>true</c> if this instance can paste across application; otherwise, <c>false</c>.
+        ///   <c>true</c> if the copy may also be pasted into another running instance; otherwise,
+        ///   <c>false</c>. <see cref="CanPasteHere"/> ignores it for a paste within the same process.
         /// </value>
         public bool CanPasteAcrossApplication { get; set; }
 
@@ -71,5 +74,44 @@
         /// The special model type check.
         /// </value>
         public string SpecialModelTypeCheck { get; set; }
+
+        /// <summary>
+        /// Determines whether this copy may be pasted into the running application.
+        /// </summary>
+        /// <param name="acceptedModelTypes">The model types that the paste target accepts.</param>
+        /// <returns>
+        ///   <c>true</c> if the copied model type is accepted and the copy comes from this process, or
+        ///   from a matching instance that allows it; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanPasteHere(params CopyModelType[] acceptedModelTypes)
+        {
+            if (Array.IndexOf(acceptedModelTypes, this.CopiedModelType) < 0)
+            {
+                return false;
+            }
+
+            // A new instance carries the process ID, name and version of the running application.
+            var current = new CopyProjectInformation();
+            if (this.ApplicationID == current.ApplicationID)
+            {
+                return true;
+            }
+
+            return this.CanPasteAcrossApplication
+                && IsSameKnownValue(this.ApplicationName, current.ApplicationName)
+                && IsSameKnownValue(this.ProjectVersion, current.ProjectVersion);
+        }
+
+        /// <summary>
+        /// Determines whether both values are equal and known. A missing value never matches.
+        /// </summary>
+        /// <param name="copied">The value recorded on the copy.</param>
+        /// <param name="current">The value of the running application.</param>
+        /// <returns><c>true</c> if the values are known and equal; otherwise, <c>false</c>.</returns>
+        private static bool IsSameKnownValue(string copied, string current)
+        {
+            return !string.IsNullOrEmpty(copied)
+                && string.Equals(copied, current, StringComparison.Ordinal);
+        }
     }
 }
